The integration tests do not hold up when a program misbehaves. Run claims that a program still running after 60 seconds fails the test, but reading standard output to the end blocks until the program closes it, so a hung program hangs the whole test run. Even when the wait does time out, the program is left running. Separately, each test removes its temp folder only at the very end, so any failed assertion leaves a parts-… folder behind in the temp directory. A hung or failing test should fail cleanly, stop its program and clean up its folder.

Run starts mono with the built executable, then calls p.StandardOutput.ReadToEnd() and only afterwards Assert.True(p.WaitForExit(60000)). The comment above that assertion says a program still running after 60 seconds fails the assertion instead of hanging the test run. That is not what happens. ReadToEnd returns only when the child closes its end of the pipe, which usually means when it exits. A program stuck in a loop or waiting on input never closes it, so the test thread waits inside ReadToEnd forever and never reaches the 60 second wait. The timeout can only apply to a child that has closed stdout but keeps running, which is the rare case.

There is a second gap in the same place. Even when WaitForExit(60000) does return false, the assertion fails and the using block disposes the Process object. Disposing a Process does not stop the program. The mono process keeps running after the test has failed, holding files in App or in the temp folder and using CPU while the rest of the suite runs.

The third weakness is cleanup. CurveSQM_WritesOneSqmPerCurve_PlainAndNormalized, Lae_KillsPastTimeout_ElseReportsRunTime and both History_Plot tests call TempDir and end with Directory.Delete(d, true) as their last statement. An assertion that fails earlier throws, so the delete never runs. If the first Assert.Equal in the CurveSQM test fails, the folder parts-<32 hex digits> stays in the temp path with ref.csv, a.csv, b.csv and the .sqm files in it. The same happens with Optimization.txt and its jpg charts in the History_Plot tests. The CalcolaEN test already does this correctly: it writes into App and deletes its two files in a finally block. The other tests should give the same guarantee.

All three problems have one cause. The tests are written for the case where the program behaves. When it does not, the run should end with a clear failure and leave nothing behind: no blocked thread, no running child, no folder. That is the single purpose here.

For Run, I read standard output with ReadToEndAsync instead of ReadToEnd. The read then runs on its own while the test thread calls p.WaitForExit(60000) directly, so the 60 seconds really bound the wait. The original reason for reading before waiting was that a child filling the pipe must not block. That still holds, because the asynchronous read keeps draining the pipe while we wait. If WaitForExit returns false, I call p.Kill() and then Assert.True(exited, ...) with a message naming the executable, so the failure says which program hung rather than showing a bare "Assert.True() Failure".

Kill can throw if the program exits in the short window between the timeout and the call. On .NET that is an InvalidOperationException, and Mono can also raise a Win32Exception. Neither should hide the real failure, so both are caught and ignored. The assertion that follows reports the timeout either way.

After a normal exit, the output task may still be finishing, and it never finishes if a grandchild inherited the pipe and keeps it open. The old code would block there as well. I wait on the task with its own bound of 10 seconds and assert on the result with a message, then return output.Result. A well-behaved program closes stdout when it exits, so the task is already done or about to be, and the extra bound costs nothing in the normal case. The lae timeout test matters here: slow.sh starts with exec >/dev/null, so the sleep it runs does not hold lae's pipe. After lae kills it and exits, the read completes at once and the Stopwatch bound of under 3 seconds still holds.

For the temp folders, I could wrap every test body in try/finally like the CalcolaEN test. That would re-indent four bodies, including the long lae test, only to move one line in each. xunit offers a better hook. It creates a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable, whether the test passed or failed. So ProgramTests becomes IDisposable. TempDir becomes an instance method that records each folder it creates in a per-instance list, and Dispose deletes every recorded folder that still exists. The four trailing Directory.Delete(d, true) calls go away because Dispose now does that work on every path.

Making TempDir an instance method is safe. It is private, and every caller is an instance [Fact] method that calls it as TempDir(). The list is an instance field, not static, so tests that xunit runs in parallel or in sequence never see each other's folders. The header's statement that the only shared state is the static Root and App paths stays true, and I expand the comment so it says so explicitly. The list needs System.Collections.Generic, so that import is added next to the others.

Dispose checks Directory.Exists before deleting. A test that fails before creating anything, or a folder already gone, should not turn into a second exception from Dispose. The delete itself is not wrapped. Today a folder that cannot be removed already fails the test through Directory.Delete(d, true) in the body, and I keep that behaviour rather than hide it. In the lae test, the killed child has had 3 seconds of Thread.Sleep before the end, so nothing is still writing into d when Dispose runs.

Some things stay as they are on purpose. The argument quoting, MONO_IOMAP, the working directories and the exit-code handling are not touched. CalcolaEN, run without arguments, may well exit non-zero, and asserting on exit codes would be a new check rather than a fix. The CalcolaEN test keeps its own finally block, because its files live in App and not in a temp folder, and Dispose only deletes folders that TempDir recorded.

Two examples. First, a program that never exits, such as lae given a child that ignores its limit. Today the test thread sits in ReadToEnd with no end, and the run has to be aborted by hand. With the change, WaitForExit(60000) returns false after 60000 ms, the program is killed, and the test fails with "<exe> did not exit within 60 s and was killed". Second, a CurveSQM regression where a.sqm starts with "NSQM: 2" instead of "NSQM: " + (5.0 / 3). Today the Assert.Equal throws and the parts- folder stays in the temp path. With the change the test fails the same way, and Dispose then removes the folder.

The header comment describes Run as waiting for the program and handing back its output, and describes the temp folders without saying who removes them. Both descriptions would be incomplete after this change. The header now says that Run kills a program that runs past the timeout and that each temp folder is removed when its test ends. The comments inside Run are rewritten to match the new reading and waiting. Every existing assertion in the tests stays in place. The checks are only made reliable: a hang becomes a named failure, and a failure no longer leaves files behind.

@@ -2,18 +2,21 @@
  * Integration tests that start the built executables under Mono from build/app and check the files
  * and console output they leave behind. The program folder is found once, by walking up from the
  * test's base directory to the first folder holding Directory.Build.props. Run builds the mono
- * command line, waits for the program and hands back its standard output. Each test except the
- * CalcolaEN one works in its own folder from TempDir, passed to Run as the working directory. The
- * only state the tests share is the static Root and App paths.
+ * command line, waits for the program, kills it if it runs past the timeout and hands back its
+ * standard output. Each test except the CalcolaEN one works in its own folder from TempDir, passed
+ * to Run as the working directory; Dispose removes those folders once the test ends, whether it
+ * passed or failed. The only state the tests share is the static Root and App paths: the list of
+ * temp folders belongs to the instance xunit creates for each test.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Xunit;
 
 // Each job runs the built program under Mono, as the callers start it.
-public class ProgramTests
+public class ProgramTests : IDisposable
 {
     static readonly string Root = FindRoot();
     static readonly string App = Path.Combine(Root, "build", "app");
@@ -34,23 +37,45 @@
         psi.EnvironmentVariables["MONO_IOMAP"] = "all";
         using (var p = Process.Start(psi))
         {
-            // Standard output is read to the end before waiting, so a child that fills the pipe
-            // cannot block while the test waits for it to exit.
-            string o = p.StandardOutput.ReadToEnd();
-            // A program still running after 60 seconds fails the assertion instead of hanging the
-            // test run.
-            Assert.True(p.WaitForExit(60000));
-            return o;
+            // Standard output is read on a task while the test waits, so a child that fills the
+            // pipe cannot block, and one that never closes it cannot keep the wait from timing out.
+            var output = p.StandardOutput.ReadToEndAsync();
+            // A program still running after 60 seconds is killed, so it does not outlive the test,
+            // and the assertion fails with its name instead of hanging the test run.
+            bool exited = p.WaitForExit(60000);
+            if (!exited)
+            {
+                try { p.Kill(); }
+                catch (InvalidOperationException) { }                      // it exited just before the kill
+                catch (System.ComponentModel.Win32Exception) { }
+            }
+            Assert.True(exited, exe + " did not exit within 60 s and was killed");
+            // A grandchild that keeps the pipe open after the program exits fails here instead of
+            // blocking the test.
+            Assert.True(output.Wait(10000), exe + " exited but its output was not closed");
+            return output.Result;
         }
     }
 
-    static string TempDir()
+    // The folders this test's TempDir calls created; xunit makes a new instance for every test.
+    readonly List<string> dirs = new List<string>();
+
+    string TempDir()
     {
         // The GUID in "N" format is 32 hex digits with no hyphens, so each call gives a new folder
         // name.
         string d = Path.Combine(Path.GetTempPath(), "parts-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(d);
+        dirs.Add(d);
         return d;
+    }
+
+    // xunit calls Dispose after each test, also when an assertion has failed, so no temp folder
+    // is left behind by a failing test.
+    public void Dispose()
+    {
+        foreach (string d in dirs)
+            if (Directory.Exists(d)) Directory.Delete(d, true);
     }
 
     [Fact]
@@ -89,7 +114,6 @@
         // and 0.5, whose squares sum to 0.5.
         Run("CurveSQM.exe", d, "ref.csv", "a.csv", "normalize");
         Assert.Equal(new[] { "NSQM: " + (0.5 / 3), "0; 0; ", "1; 0.5; ", "2; 0.5; " }, File.ReadAllLines(Path.Combine(d, "a.sqm")));
-        Directory.Delete(d, true);
     }
 
     [Fact]
@@ -117,7 +141,6 @@
         Run("lae.exe", d, "10", Path.Combine(App, "CurveSQM.exe"), "\"ref curve.csv\"", "\"my curve.csv\"");
         // Against ref (1, 2), the gaps for (1, 1) are 0 and 1, so 1 over 2 rows gives 0.5.
         Assert.Equal("NSQM: 0.5", File.ReadAllLines(Path.Combine(d, "my curve.sqm"))[0]);
-        Directory.Delete(d, true);
     }
 
     [Fact]
@@ -134,7 +157,6 @@
         // image.
         Assert.All(jpg, b => Assert.True(b.Length > 1000 && b[0] == 0xFF && b[1] == 0xD8));
         Assert.NotEqual(jpg[0], jpg[1]);                                  // row 3 (4 vs 8) is not feasable at 1.5
-        Directory.Delete(d, true);
     }
 
     // --- History_Plot: the Y scale fits the values ---
@@ -166,6 +188,5 @@
         // With both values at 120, the range is zero, yet the curve must still fall strictly
         // inside the plot.
         Assert.True(feasable[0] > 150 && feasable[1] < 1240);
-        Directory.Delete(d, true);
     }
 }
